When Hexblade's Curse catches a large crowd, the hit marks go to whichever twelve results the blast lists first. A boss that is hit can end up with no mark while small fry around it are all marked, and results with no hurtbox use up marks without showing anything. When there are more foes than marks, bosses and champions should be marked first, then the foes closest to the blast. Unusable results should not count against the limit, and the limit, still twelve by default, should be tunable alongside the state's other settings. Smaller casts should look as they do now.

The mark loop walks `result.hitPoints` in the order the blast returns them and stops once `shown++ >= 12` is true. Nothing there looks at who was hit. The order is probably whatever the overlap query produces, so from the player's side it is arbitrary which foes get a mark once the crowd exceeds the limit. That matters most in exactly the fights where a mark is useful: a boss surrounded by its adds is one entry among many, and it has no better claim on a mark than any of them.

The counter has a second quirk, which the present comment admits. It advances before `hit.hurtBox` is tested, so an entry whose hurtbox is missing still takes one of the twelve places. The limit is meant to keep the number of spawned effects down, and an entry that spawns nothing has no reason to count towards it.

I want the selection separated from the spawning. One helper takes the hit points, keeps those with a hurtbox, and only if more than the limit remain does it sort and cut the list. The loop then just spawns a mark for each survivor at the same position source and the same 1.5 scale. Simply raising the number 12 would be the cheap alternative, but it only moves the point at which a boss can be skipped, and each mark is sent with the transmit argument set to true, so a larger count means more network traffic for every cast.

For the ranking, bosses and champions come first, and distance decides within each group. I check both `isBoss` and `isChampion` because a champion-class monster can probably turn up without being part of a boss encounter, and it deserves the mark either way. Distance comes from `distanceSqr` on the hit point; the squared value is enough because only the order matters. I considered a tier for elites as well, but in later stages much of a crowd may be elite, which would blur the priority rather than sharpen it.

Take a blast returning 15 entries, all with hurtboxes, where the boss is the fourteenth. Today the first twelve get marks and the boss gets none. With the new selection 15 is more than 12, so the list is sorted, the boss moves to the front, and the eleven nearest others fill the remaining places, assuming none of them is a boss or champion. Now take 14 entries of which three among the first twelve have no hurtbox. Today nine marks appear and the last two foes are passed over. With the new selection eleven usable entries remain, which is within the limit, so all eleven are marked in the order they came.

Sorting only above the limit is deliberate: for a small crowd every foe gets a mark anyway, so there is no reason to disturb the order. `List.Sort` is not stable, so two foes of equal rank at exactly equal distance may swap, which is harmless because nothing promises an order between them. A hurtbox whose health component or body is gone counts as an ordinary foe instead of failing. The damage is untouched, since `blast.Fire()` has already returned before any target is chosen.

The limit becomes a public static field next to `markEffect`, defaulting to 12, which matches how the state already exposes its timings and effects. Zero is a legitimate setting and leaves the list empty, so no marks appear. A negative value makes no sense for a count and would make the trimming throw, so it should be zero or higher. `HexbladesDominion` derives from this state, so unless it replaces the firing logic, which still has to be checked, it gets the same selection and shares the same limit.

A test should pin down the selection through a crowd larger than the limit with a distant boss late in the list, and check that the boss is marked and the farthest ordinary foes are the ones left out. It should also cover a count exactly at the limit, where every foe is marked in the original order, a mix with missing hurtboxes that must not reduce the number of marks, and a limit of zero.

@@ -9,6 +9,7 @@
 using EntityStates;
 using R2API;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -23,6 +24,8 @@
         public static GameObject eruptionEffect;
         public static GameObject markEffect;
         public static GameObject coreEffect;
+        // Most hit markers a single cast may show; zero or more.
+        public static int maxMarks = 12;
 
         /// <summary>
         /// Checked wherever the upgraded cast differs from this one; always false here.
@@ -91,22 +94,16 @@
                 DamageAPI.AddModdedDamageType(blast, HexcasterDamageTypes.applyHex);
                 var result = blast.Fire();
 
-                // At most 12 markers are shown. The counter also advances for entries without a
-                // hurtbox, so those entries use up part of the 12.
+                // At most maxMarks markers are shown, on the foes SelectMarkTargets picks.
                 if (markEffect && result.hitPoints != null)
                 {
-                    int shown = 0;
-                    foreach (var hit in result.hitPoints)
+                    foreach (var hit in SelectMarkTargets(result.hitPoints))
                     {
-                        if (shown++ >= 12) break;
-                        if (hit.hurtBox)
+                        EffectManager.SpawnEffect(markEffect, new EffectData
                         {
-                            EffectManager.SpawnEffect(markEffect, new EffectData
-                            {
-                                origin = hit.hurtBox.transform.position,
-                                scale = 1.5f,
-                            }, true);
-                        }
+                            origin = hit.hurtBox.transform.position,
+                            scale = 1.5f,
+                        }, true);
                     }
                 }
             }
@@ -133,6 +130,35 @@
                     * (Scepter ? HexcasterStaticValues.scepterWitherMultiplier : 1f);
                 wither.Activate(witherMult);
             }
+        }
+
+        // Entries without a hurtbox are dropped and do not count towards maxMarks. The rest keep
+        // the blast's order unless there are too many; then bosses and the nearest foes win.
+        private static List<BlastAttack.HitPoint> SelectMarkTargets(BlastAttack.HitPoint[] hitPoints)
+        {
+            var targets = new List<BlastAttack.HitPoint>();
+            foreach (var hit in hitPoints)
+            {
+                if (hit.hurtBox) targets.Add(hit);
+            }
+            if (targets.Count > maxMarks)
+            {
+                targets.Sort(CompareMarkPriority);
+                targets.RemoveRange(maxMarks, targets.Count - maxMarks);
+            }
+            return targets;
+        }
+
+        private static int CompareMarkPriority(BlastAttack.HitPoint a, BlastAttack.HitPoint b)
+        {
+            int byRank = IsMajorFoe(b.hurtBox).CompareTo(IsMajorFoe(a.hurtBox));
+            return byRank != 0 ? byRank : a.distanceSqr.CompareTo(b.distanceSqr);
+        }
+
+        private static bool IsMajorFoe(HurtBox hurtBox)
+        {
+            var body = hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
+            return body && (body.isBoss || body.isChampion);
         }
 
         private void SpawnVisuals(float radius)
